The production tests play long scripts and then check one output as a whole, so many checks do not say which moment they are about. A bow's ingredient amounts may come from before or after scrap is picked. What a pile held is not tied to the visit that opened it, and the second and third bows are started without anyone looking at what they would use. Have each such check read the screen at the visit it describes, and cover the ingredients of all three bows, so that a wrong order or a wrong material fails the test.

The workbench test plays a whole day in one run and keeps everything in output. The ingredient checks then ask only whether a text occurs somewhere in it: Wood at "7/3", Cloth at "2/1", Scrap at "2/2". The script shows the ingredient slots twice, once as the bow recipe opens and once after scrap is picked, and nothing ties an amount to either moment. The comment tells a sequence, cloth first and scrap instead, but the checks hold for any order.

A concrete case shows the gap. Suppose a fault makes the first view offer scrap at "2/2" and the second fall back to cloth at "2/1", with wood at "7/3" throughout. All three present checks pass, since each text is there. Read by visit, the cloth amounts become an empty text and then "2/1", where the test expects "2/1" and then an empty text, so it fails and shows which view is wrong.

The piles have the same weakness. Raw meat must appear once with "2" and dried meat once with "1", but not in that order, though the point is that a stopped dryer gives the meat back and a finished one gives dried meat. In the other test the two pigs' rotten meat and the trap's rats are also searched for across the whole output, so rats in a pig's pile would satisfy the range check.

The means to do better is already there in a narrow form. The last check on the pantry cuts output at the last "> " followed by the stock command, so the runner echoes each command that way. I generalise this into Shown, which returns what every run of a command printed, in order, each piece ending before the next line that starts with "> ". I infer from that one use that echoes start a line; if they carried a prefix, a piece would run on too far, so this is worth checking on the first real run.

I considered splitting each script into several short runs, one per moment. That would separate the views cleanly, but the later steps depend on the earlier ones: the second bow is left unfinished on purpose, and the pig that is not slaughtered has to go hungry until the morning. Cutting the text leaves the play as it is. Checking positions with IndexOf would also work, but it gets hard to read once four views are compared.

Shown has two details to respect. A command can be the beginning of a longer one, so the echo must be followed by white space or the end of the text. A command may also print nothing, so the line break after the echo stays inside the piece instead of being required before it; otherwise an empty view would swallow the next command's output. The stock constant ends in a line break, which Shown trims just as the pantry check does now.

With views separated, looking at the other two bows is cheap: a show command before each craft click, which should only read the screen. The expected amounts follow from the test's own account. Seven wood less the first bow's three gives "4/3" for the second, and its cloth is still "2/1" because the first bow took scrap. The comment says two bows use six of the seven wood, so one is left; the two added before the third bow make "3/3". The two scrap added with them make "2/2", as the first bow used the earlier two.

I list these per item over the four views: wood, cloth and scrap each get one row. An absent slot reads as an empty text, so the cloth row also says that cloth is gone once scrap is picked. That goes beyond today's checks, but the script itself finds a slot by the name of its material, so a replaced slot should probably not remain under the old name. I look items up by name instead of demanding a full list, because I do not want to claim the recipe has nothing else.

For piles, InPiles joins the amounts of one item within each pile. Joining instead of taking the last keeps today's strictness: two stacks of three in one pile give "3 3" and fail against "3". Rotten meat must read "3", "3" and empty, which also fixes the number of piles at three, and rats must be absent from the first two before the third is held to between 1 and 3. The pigs' states get the same treatment, giving two per visit instead of four in a row.

No existing expectation gets weaker. The questions asked by the game, the dryer's progress text and the disabled pigsty button keep their checks. The pantry check uses the last piece from Shown, which stops at the next echo, so it is no looser than the substring it replaces.

@@ -15,6 +15,7 @@
     const string Tutorial = "click UiTutorial/Panel/ContinueButton\nclick UiTutorial/Panel/ContinueButton\n";
     const string TakeAll = "click UiPile/TakeAllSlot/TakeAllCustomPrefab(Clone)/Button\n";
     const string Stock = "show UiWindowCommonInventory/Window/TabsHolder\n";
+    const string Ingredients = "show UiWindowCraftingObject/IngredientSlotsHolder\n";
 
     static string Console(string command)
     {
@@ -34,6 +35,25 @@
 
     static string Last(string[] amounts) { return amounts.Length == 0 ? null : amounts[amounts.Length - 1]; }
 
+    /// <summary>What each run of <paramref name="command"/> printed, in the order of the output: the text from its echo to
+    /// the echo of the next command.</summary>
+    static string[] Shown(string output, string command)
+    {
+        return Regex.Matches(output, Regex.Escape("> " + command.Trim()) + @"(?!\S)(.*?)(?=\n> |\z)", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The stock and the need ("7/3") of an ingredient in one view of a recipe, "" when it has no slot there.</summary>
+    static string Need(string shown, string item)
+    {
+        return Regex.Match(shown, "IngredientSlotsHolder/" + Regex.Escape(item) + @"/AmountText: TextMeshProUGUI ""(\d+/\d+)""").Groups[1].Value;
+    }
+
+    /// <summary>The amounts of an item in each pile shown, one text a pile, "" for a pile without it.</summary>
+    static string[] InPiles(string output, string item)
+    {
+        return Shown(output, "show UiPile").Select(p => string.Join(" ", Amounts(p, "UiPile/SlotsHolder", item))).ToArray();
+    }
+
     [Fact]
     public void AWorkbenchCraftsWithAChosenAlternativeTheDryerDriesOrIsStoppedAndTheKilnMakesTar()
     {
@@ -45,29 +65,34 @@
             string output = run.Run(Continue + Console("additem 3 2")
                 + Use("BuildingWorkbench") + "wait 8\n" + Tutorial + "click SlotsHolder/BuildingDryer/EnabledButton\nclick UiWindowWorkstation/BuildButton\n"
                 + "point ScavengeSpawner(Clone)\nclick ScavengeSpawner(Clone)\nwait 40\n"
-                + bench + Tutorial + Craft("Bow") + "show UiWindowCraftingObject/IngredientSlotsHolder\n"
+                + bench + Tutorial + Craft("Bow") + Ingredients
                 + "click IngredientSlotsHolder/Cloth/ExpandButton\nclick Cloth/UiIngredientSelector/IngredientsHolder/Scrap/EnabledButton\n"
-                + "show UiWindowCraftingObject/IngredientSlotsHolder\nclick UiWindowCraftingObject/CraftButton\nshow Decision\nclick Decision/Yes\nwait 30\n"
-                + bench + Craft("Bow") + "click UiWindowCraftingObject/CraftButton\nwait 1\nkey Backspace\n"
+                + Ingredients + "click UiWindowCraftingObject/CraftButton\nshow Decision\nclick Decision/Yes\nwait 30\n"
+                + bench + Craft("Bow") + Ingredients + "click UiWindowCraftingObject/CraftButton\nwait 1\nkey Backspace\n"
                 + Use("TarKiln") + "wait 30\n" + bench + "wait 10\n"
                 + dryer + Tutorial + Craft("Dried meat") + "click UiWorkshopOutput/AddButton\nclick UiWindowCraftingObject/CraftButton\nwait 5\n"
                 + dryer + "show UiWindowBreakPassiveCrafting/InfoText\nclick UiWindowBreakPassiveCrafting/StopButton\nwait 5\nshow UiPile\n" + TakeAll
                 + dryer + Craft("Dried meat") + "click UiWindowCraftingObject/CraftButton\nwait 80\n" + dryer + "show UiPile\n" + TakeAll
                 + Use("BuildingPantry") + "wait 15\n" + Stock + "key Escape\n"
                 + Console("additem 3 2") + Console("additem 1 2") + bench + Craft("Bow") + "click IngredientSlotsHolder/Cloth/ExpandButton\n"
-                + "click Cloth/UiIngredientSelector/IngredientsHolder/Scrap/EnabledButton\nclick UiWindowCraftingObject/CraftButton\nclick Decision/Yes\nwait 1\nkey Backspace\n"
+                + "click Cloth/UiIngredientSelector/IngredientsHolder/Scrap/EnabledButton\n" + Ingredients
+                + "click UiWindowCraftingObject/CraftButton\nclick Decision/Yes\nwait 1\nkey Backspace\n"
                 + Console("ch_time hour 5 58") + "wait 10\nquit\n", "-debugConsole");
             Assert.DoesNotContain("[Exception]", output);
 
             // The dryer, built at the workbench, took three wood and a cloth. A bow's binding takes cloth, the first alternative
-            // in stock; scrap, picked instead, is asked about and used.
-            Assert.Contains("IngredientSlotsHolder/Wood/AmountText: TextMeshProUGUI \"7/3\"", output);
-            Assert.Contains("IngredientSlotsHolder/Cloth/AmountText: TextMeshProUGUI \"2/1\"", output);
-            Assert.Contains("IngredientSlotsHolder/Scrap/AmountText: TextMeshProUGUI \"2/2\"", output);
+            // in stock; scrap, picked instead, is asked about and used. The four views are the first bow's before and after the
+            // pick, the second bow's, which finds the cloth untouched, and the third's after the pick.
+            string[] bows = Shown(output, Ingredients);
+            Assert.Equal(new[] { "7/3", "7/3", "4/3", "3/3" }, bows.Select(b => Need(b, "Wood")));
+            Assert.Equal(new[] { "2/1", "", "2/1", "" }, bows.Select(b => Need(b, "Cloth")));
+            Assert.Equal(new[] { "", "2/2", "", "2/2" }, bows.Select(b => Need(b, "Scrap")));
             Assert.Contains("Decision/Text: TextMeshProUGUI \"This material is worse than the usual one. Craft with it anyway?\"", output);
+
+            // The dryer, stopped, gives the raw meat back; left to finish, it gives dried meat only.
             Assert.Contains("InfoText: TextMeshProUGUI \"In progress: Dried meat (2)\"", output);
-            Assert.Equal(new[] { "2" }, Amounts(output, "UiPile/SlotsHolder", "Raw meat"));
-            Assert.Equal(new[] { "1" }, Amounts(output, "UiPile/SlotsHolder", "Dried meat"));
+            Assert.Equal(new[] { "2", "" }, InPiles(output, "Raw meat"));
+            Assert.Equal(new[] { "", "1" }, InPiles(output, "Dried meat"));
 
             // Two bows (one bound with scrap, one with cloth) from six of the seven wood left, the second cancelled midway
             // (the character went to turn one resin into tar) and resumed with what it had taken. (The food is left aside: the
@@ -129,15 +154,18 @@
             // meat; the other, a day hungrier next morning, has died of hunger and left the same, and the empty pen's button
             // is disabled.
             Assert.Equal(new[] { "1" }, Amounts(output, "UiWindowRatTrap/SlotsHolder", "Grain"));
-            string[] states = Regex.Matches(output, @"_animalInfosHolder/\w+/_animalStatusText: TextMeshProUGUI ""([\w ]+)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(new[] { "Starved", "Starved", "Starving", "Starving" }, states);
+            string[] states = Shown(output, "show UiAnimalBuilding/_panel/_animalInfosHolder").Select(s => string.Join(", ",
+                Regex.Matches(s, @"_animalInfosHolder/\w+/_animalStatusText: TextMeshProUGUI ""([\w ]+)""").Cast<Match>().Select(m => m.Groups[1].Value))).ToArray();
+            Assert.Equal(new[] { "Starved, Starved", "Starving, Starving" }, states);
             Assert.Contains("Decision/Text: TextMeshProUGUI \"Slaughter this animal?\"", output);
-            Assert.Equal(new[] { "3", "3" }, Amounts(output, "UiPile/SlotsHolder", "Rotten meat"));
+            Assert.Equal(new[] { "3", "3", "" }, InPiles(output, "Rotten meat"));
             Assert.Contains("BuildingPigsty/FrontButtonHolder/UiButtonPrefab(Clone)/Button: Button (not interactable)", output);
 
-            // The next morning the trap holds rats, taken into the stores that the pantry shows.
-            Assert.InRange(int.Parse(Amounts(output, "UiPile/SlotsHolder", "Rat").Single()), 1, 3);
-            Assert.NotEmpty(Amounts(output.Substring(output.LastIndexOf("> " + Stock.Trim())), "UiTabRowPrefab(Clone)/SlotsHolder", "Rat"));
+            // The next morning the trap, the third pile, holds rats, taken into the stores that the pantry shows.
+            string[] rats = InPiles(output, "Rat");
+            Assert.Equal(new[] { "", "" }, rats.Take(2));
+            Assert.InRange(int.Parse(rats[2]), 1, 3);
+            Assert.NotEmpty(Amounts(Shown(output, Stock).Last(), "UiTabRowPrefab(Clone)/SlotsHolder", "Rat"));
         }
     }
 }
